When X-Plane's process is running but its UDP port is not open yet, the dataref subscriptions sent on connect are lost and never sent again. The link then gives up after five seconds. Until every dataref has answered, events also report 0 for the missing values, which reads as a real position at 0°, 0°. A reconnect reports values left over from the previous session, and an answer carrying an unexpected index kills the receive loop silently. The link should keep asking until X-Plane answers everything, publish only complete samples, and survive stray indexes.

Today Connect opens a loopback socket, sends one RREF request per dataref exactly once, and starts the receive loop. If X-Plane's listener on port 49000 is not up yet, those six requests go nowhere. IsGameAvailable only checks that a process called X-Plane exists, so this can easily happen while the simulator is still loading. The loop's own comment says Windows reports the closed port as a SocketException. Those exceptions are caught and swallowed, but nothing ever sends the requests again. After five quiet seconds the loop logs a warning and raises GameDisconnected. The manager then has to start over, and that only helps if X-Plane happens to be listening by then.

The second weakness is in ReadAnswer. Values starts as six zeros and is filled as pairs arrive, and every RREF packet raises GameDataAvailable with all six entries. Suppose the first packet carries only index 0 with 47.5. It is 13 bytes: a 5-byte header and one pair at offset 5. The event then reports Latitude 47.5, Longitude 0, AltitudeAMSL 0, AltitudeAGL 0, Heading 0 and Speed 0. Anything downstream cannot tell a missing value from a real one. Values is also readonly and never cleared, so after Disconnect and a later Connect, the first events mix fresh numbers with the previous session's.

The third weakness is the index itself. ReadAnswer writes Values[BitConverter.ToInt32(packet, offset)] without checking it. A pair with index 7 throws IndexOutOfRangeException inside the try block of ReceiveAsync. Neither catch filter matches it, so the task faults unobserved. Connected stays true because Client is still set, GameDisconnected never fires, and data simply stops.

One purpose ties these together: get a complete, current sample from X-Plane and keep asking until we have one. The state needed is which datarefs have answered on the current connection. I keep a bool array Answered beside Values, indexed the same way, and a small AllAnswered property over it. Connect clears both arrays before sending anything, so a new connection starts empty. ReadAnswer skips indexes outside 0 to DataRefs.Length - 1, marks the index as answered when it stores a value, and returns without raising the event until AllAnswered holds. With the 13-byte packet above, Values[0] becomes 47.5 and Answered[0] becomes true, but no event is raised. Once a packet completes the set, the event carries six real numbers. A pair with index 7 is now stepped over and the loop keeps running.

Resending belongs in the receive loop, because only the loop knows whether answers are arriving. Subscribe currently sends through Client!. The loop cannot rely on that field, since Disconnect sets it to null while the loop may still be finishing, and the loop already holds its own client reference for this reason. So Subscribe becomes static, takes the UdpClient explicitly, and takes an optional skip array. Datarefs whose skip entry is true are left out. Connect and Disconnect pass their socket and no skip array, so they still send all six requests, with frequency 1 and 0 respectively. The loop passes Answered, so only the silent datarefs are requested again.

I considered simply shortening the WaitAsync timeout and resubscribing on every TimeoutException. That fails on both sides. At one answer per second, packets arrive roughly as often as the wait expires. A dataref whose request was lost could then stay silent forever without a timeout ever firing, because the other five keep the socket busy. It also makes the abandoned-receive problem worse. The present code calls client.ReceiveAsync(token) afresh on every pass, and when WaitAsync times out, that receive is left pending. Today that happens once, just before the loop exits. With a short wait it would happen every second, and each orphaned receive would eat a datagram nobody reads.

So the loop keeps one pending receive task across passes. It is created only when none is outstanding and cleared after it delivers an answer. WaitAsync now uses a one-second ResubscribeInterval instead of AnswerTimeout, so the loop wakes up regularly. On a TimeoutException the receive stays pending and is awaited again on the next pass. At the top of each pass, if some dataref is still unanswered and at least ResubscribeInterval has passed since the last subscription, the loop sends the missing requests and notes the time. lastSubscription starts at the loop's start, because Connect has just sent everything. Because resending is driven by the clock and not by timeouts, it also covers the case where five datarefs answer and one does not.

The SocketException path needs care. When a send hits a closed port, the pending receive completes faulted, and WaitAsync rethrows that fault. That receive must be dropped, or every later pass would rethrow the same fault. But a SocketException can also come from Subscribe's own Send at the top of the pass, while an earlier, still-running receive is pending. Dropping that one would orphan it. The catch therefore clears pending only when the task has completed. Because resending is limited to once per interval, a port that stays closed gets at most six requests a second. It is not flooded the way it would be if every reset triggered a resend.

The disconnect timeout keeps its meaning. The loop condition still compares DateTime.Now against lastAnswer, which is updated only when a packet arrives. After about five one-second waits without any answer the condition fails, and the warning and GameDisconnected follow as before. The exit may land a little after five seconds, because the condition is checked only once per pass. Cancellation and disposal still end the loop through the first catch.

I also check the token just before a resend, inside the try. If Disconnect has already cancelled, the loop returns without sending frequency-1 requests that could undo the zero-frequency requests Disconnect is sending. If Disconnect disposes the socket mid-send, the ObjectDisposedException also lands in the quiet-return catch.

Some comments become false and need mending. The file header must say that the loop resends subscriptions for silent datarefs, that Connect clears earlier state, and that no event is raised before every dataref has answered once. The Values summary must say that Connect resets it. The comment above WaitAsync must describe the one-second wait and the receive that stays pending. The SocketException comment must describe dropping the failed receive. Subscribe's summary gains a sentence about skip. The Disconnect comment about sending before Dispose stays true as written.

Nothing public changes shape. Name, Connected, both events, Connect, Disconnect and BuildFMSFile keep their signatures. Connect still returns true and Disconnect still sends zero-frequency requests before disposing. The one difference callers notice is the intended one: GameDataAvailable now fires only once all six datarefs have answered on the current connection. A test that feeds a packet with a single pair and waits for data would now wait in vain. The test's fake X-Plane has to answer all six indexes.

Tests should pin down several cases. A fake server that answers indexes 0 to 5 yields one event with converted values; for example, 100 m elevation gives 328.084 ft, and 10 m/s gives about 19.44 kt. A partial packet raises nothing until the rest arrives. A pair with index 7 neither throws nor stops later events. A server that drops the first round of requests receives them again roughly a second later and then produces data. A reconnect does not report the previous session's values. And total silence still raises GameDisconnected.

@@ -1,11 +1,14 @@
 /*
  * Subscribes to six X-Plane datarefs over loopback UDP, and a background loop turns each RREF
- * answer into a GameData raised through GameDataAvailable. Connect creates the socket, sends the
- * subscriptions, then starts ReceiveAsync on that socket. Disconnect cancels the loop, sends
- * zero-frequency requests to stop the answers, and disposes the socket. Values persists across
- * answers, so each event carries the latest known value of every dataref, including ones absent
- * from that packet. Five seconds without any answer raises GameDisconnected; BuildFMSFile is a
- * separate static helper that writes a flight plan file.
+ * answer into a GameData raised through GameDataAvailable. Connect creates the socket, clears
+ * what an earlier connection received, sends the subscriptions, then starts ReceiveAsync on that
+ * socket. While some dataref has not answered yet, the loop sends its subscription again once per
+ * second, so requests sent before X-Plane opened its port are not lost for good. Disconnect
+ * cancels the loop, sends zero-frequency requests to stop the answers, and disposes the socket.
+ * Values persists across answers, so each event carries the latest known value of every
+ * dataref, including ones absent from that packet; no event is raised before every dataref has
+ * answered at least once. About five seconds without any answer raises GameDisconnected;
+ * BuildFMSFile is a separate static helper that writes a flight plan file.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -29,6 +32,10 @@
         private static readonly IPEndPoint XPlaneEndPoint = new(IPAddress.Loopback, 49000);
         private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// How long the loop waits before sending the subscriptions of unanswered datarefs again.
+        /// </summary>
+        private static readonly TimeSpan ResubscribeInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Answers per second requested from X-Plane for each dataref.
         /// </summary>
         private const int Frequency = 1;
@@ -64,19 +71,30 @@
         private UdpClient? Client;
         private CancellationTokenSource? ReceiveCancel;
         /// <summary>
-        /// Indexed by RREF index, matching DataRefs. Each entry stays 0 until its first answer.
+        /// Indexed by RREF index, matching DataRefs. Each entry stays 0 until its first answer,
+        /// and Connect sets every entry back to 0.
         /// </summary>
         private readonly float[] Values = new float[DataRefs.Length];
+        /// <summary>
+        /// Indexed like Values; true once that dataref has answered on the current connection.
+        /// </summary>
+        private readonly bool[] Answered = new bool[DataRefs.Length];
+
+        private bool AllAnswered => Array.TrueForAll(Answered, answered => answered);
 
         public bool IsGameAvailable() => Process.GetProcessesByName("X-Plane").Length > 0;
 
         public bool Connect()
         {
+            // A new connection starts from nothing: values from an earlier one would otherwise be
+            // reported before X-Plane answers again.
+            Array.Clear(Values);
+            Array.Clear(Answered);
             // Port 0 lets the system pick a free local port, and X-Plane answers to the address
             // the requests came from.
             Client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             // Subscribe sends through Client, so the socket must be created first.
-            Subscribe(Frequency);
+            Subscribe(Client, Frequency);
             ReceiveCancel = new CancellationTokenSource();
             // The loop gets its own reference, so it keeps the socket it was started with even
             // after Disconnect sets Client to null.
@@ -91,7 +109,7 @@
             ReceiveCancel?.Cancel();
             // This runs before Dispose because Subscribe needs the open socket to tell X-Plane to
             // stop.
-            Subscribe(0);
+            Subscribe(Client, 0);
             Client.Dispose();
             Client = null;
             return true;
@@ -99,12 +117,13 @@
 
         /// <summary>
         /// One RREF request per dataref: "RREF\0", the frequency per second (0 stops), the index and
-        /// the dataref's path in 400 bytes.
-        /// </summary>
-        private void Subscribe(int frequency)
+        /// the dataref's path in 400 bytes. With skip, datarefs whose entry is true are left out.
+        /// </summary>
+        private static void Subscribe(UdpClient client, int frequency, bool[]? skip = null)
         {
             for (int i = 0; i < DataRefs.Length; i++)
             {
+                if (skip is not null && skip[i]) continue;
                 // 5 bytes of header, 4 of frequency, 4 of index and 400 of path. Byte 4 stays
                 // zero, and so does the unused tail of the path.
                 byte[] packet = new byte[413];
@@ -112,22 +131,39 @@
                 BitConverter.GetBytes(frequency).CopyTo(packet, 5);
                 BitConverter.GetBytes(i).CopyTo(packet, 9);
                 Encoding.ASCII.GetBytes(DataRefs[i]).CopyTo(packet, 13);
-                Client!.Send(packet, packet.Length, XPlaneEndPoint);
+                client.Send(packet, packet.Length, XPlaneEndPoint);
             }
         }
 
         private async Task ReceiveAsync(UdpClient client, CancellationToken token)
         {
             DateTime lastAnswer = DateTime.Now;
+            // Connect has just sent every subscription.
+            DateTime lastSubscription = DateTime.Now;
+            // Kept across short waits, so a receive that outlives one wait still reads the next
+            // answer instead of being left behind with the datagram it would have taken.
+            Task<UdpReceiveResult>? pending = null;
             // The loop only ends when no answer has arrived within AnswerTimeout, or when it is
             // cancelled.
             while (DateTime.Now - lastAnswer < AnswerTimeout)
             {
                 try
                 {
-                    // WaitAsync throws TimeoutException after five silent seconds. That exception
-                    // is caught below, and the loop condition then fails.
-                    UdpReceiveResult answer = await client.ReceiveAsync(token).AsTask().WaitAsync(AnswerTimeout, token);
+                    // Requests sent before X-Plane opened its port, or lost on the way, are sent
+                    // again once per ResubscribeInterval until every dataref has answered.
+                    if (!AllAnswered && DateTime.Now - lastSubscription >= ResubscribeInterval)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        lastSubscription = DateTime.Now;
+                        Subscribe(client, Frequency, Answered);
+                    }
+
+                    pending ??= client.ReceiveAsync(token).AsTask();
+                    // WaitAsync throws TimeoutException after ResubscribeInterval without an
+                    // answer. That exception is caught below while the receive stays pending, and
+                    // the loop condition fails once AnswerTimeout has passed since the last answer.
+                    UdpReceiveResult answer = await pending.WaitAsync(ResubscribeInterval, token);
+                    pending = null;
                     lastAnswer = DateTime.Now;
                     ReadAnswer(answer.Buffer);
                 }
@@ -137,9 +173,14 @@
                     // raising GameDisconnected.
                     return;
                 }
-                // Windows reports a closed port as SocketException; both count as no answer.
-                catch (Exception ex) when (ex is TimeoutException or SocketException)
-                {
+                catch (TimeoutException)
+                {
+                }
+                // Windows reports a closed port as SocketException, which counts as no answer. A
+                // receive that failed this way is dropped, so the next pass starts a new one.
+                catch (SocketException)
+                {
+                    if (pending?.IsCompleted == true) pending = null;
                 }
             }
 
@@ -157,7 +198,18 @@
             // Pairs start after the 5-byte header. Example: a 29-byte packet yields pairs at
             // offsets 5, 13 and 21, and any trailing partial pair is skipped.
             for (int offset = 5; offset + 8 <= packet.Length; offset += 8)
-                Values[BitConverter.ToInt32(packet, offset)] = BitConverter.ToSingle(packet, offset + 4);
+            {
+                int index = BitConverter.ToInt32(packet, offset);
+                // An index this connection never asked for would not fit Values; it is skipped
+                // instead of ending the receive loop with an exception.
+                if (index < 0 || index >= DataRefs.Length) continue;
+                Values[index] = BitConverter.ToSingle(packet, offset + 4);
+                Answered[index] = true;
+            }
+
+            // Until every dataref has answered once, some entries would still be 0, which reads
+            // as a real position or altitude; nothing is raised before that.
+            if (!AllAnswered) return;
 
             GameDataAvailable?.Invoke(this, new GameDataAvailableEventArgs(Name, new GameData
             {
